The date and time editing control repeats its event wiring by hand. The list of tracked text boxes is written out twice, as is the loop that hooks up their focus handlers. The one-second pulse is attached and detached with raw statements in every member that starts or stops the clock, and the rule that it must never be attached twice has to be remembered each time. Please have each of these stated once, so that a new tracked box or a new way to start the clock cannot get out of step. Behaviour must stay exactly as it is.

Two pieces of event bookkeeping in this control are spelled out wherever they are needed. One is the wiring of the text boxes xDate and xNtpServer, the other is the subscription to Pulse.EventOneSecond that keeps the shown clock moving. Neither is wrong today, but both depend on several copies agreeing with each other, and nothing in the code makes them agree.

The text boxes come first. The constructor builds an array of xDate and xNtpServer and attaches on_EditBoxGotKeyboardFocus and on_EditBoxLostKeyboardFocus to each. initControls builds the same array again, detaches those two handlers along with on_EditBoxTextChanged, clears the fields, and then runs a loop identical to the constructor's to put the focus handlers back. So the list exists twice and the attach loop exists twice.

The risk shows if a third box is tracked one day. Added to the constructor's array only, it gets its focus handlers, but initControls never detaches anything from it. Added to the array in initControls only, it has no handlers until that method first runs, and then it gains them. In neither case does the compiler object, and the fault would show up only as an apply button that reacts at the wrong moment or not at all.

The pulse is spread more widely. The IsEditing setter detaches it, attaches it when the common date or time is non-empty, and detaches it in the other branch. The pulse handler detaches itself when the common time cannot be parsed. on_UseNtpClick and on_SynchronizeWithPC each detach and then attach, and on_ManualClick detaches. That makes nine raw statements in five members, and the reason for detaching before attaching is explained only in the setter.

That order matters because a C# event happily accepts the same handler twice. A plain attach on top of an existing one would make on_PulseEventOneSecond run twice on each tick, and a single detach afterwards would leave one copy running. Detaching a handler that is not attached does nothing, which is why the detach-first idiom is safe. I want that idiom to live inside one method, so a caller asks for the clock to run and cannot forget the guard.

So I add startPulse and stopPulse. stopPulse holds the single detach, and startPulse calls it and then attaches. For the boxes I add getEditBoxes, which returns the two controls, and attachEditBoxHandlers, which loops over them and attaches the focus handlers. The constructor and initControls both call the latter, and the detach loop in initControls walks the former.

I leave the detach loop where it is. It runs in one place only, so a method for it would remove no duplication, and it is deliberately not the mirror image of the attach step: it also removes on_EditBoxTextChanged, which comes back only when a box gains keyboard focus. Keeping it inline, next to the fields being cleared, keeps that difference in view. What it must share with the attach step is the list, and that it now does.

I also considered keeping the boxes in a field. A field initializer cannot refer to xDate and xNtpServer, and assigning it in the constructor would introduce an ordering rule after InitializeComponent. Building a two-element array on each call costs next to nothing and keeps the question away. For the pulse, a boolean recording whether it is attached would be a second source of truth beside the event itself, so I prefer the detach-first form that is already in use.

In the setter I keep the unconditional stop ahead of the test on the common date and time, although startPulse stops the pulse again. If a pulse is still attached and both common strings are empty, it has to go away, and only that first call sees to it. Rewriting the test as an if and else would give the same end state, but it would read _commonValues before detaching; should _commonValues be null, the pulse would then stay attached when the read throws. Keeping the order avoids even that small shift. The comment there speaks of an earlier detach preventing a second subscription, and it has to be reworded, since that guard moves into startPulse.

Two examples check the equivalence. Say editing begins with a common Date of "5/1/2024" and a common Time of "10:00:00 AM": today the setter detaches and attaches, which leaves one subscription, and with the new methods it stops, stops again and attaches, which also leaves one. If both strings are "" instead, both forms leave none. Say on_SynchronizeWithPC then runs twice in a row: today each run ends with exactly one subscription, and startPulse ends with exactly one as well. In on_ManualClick both forms end with none.

The failure branch in the pulse handler deserves a moment, because there the handler removes itself while the event is being raised. A call to stopPulse performs the same detach at the same point, before the return, so the current tick finishes as before and no later one arrives. The values of _initialCommonTime and _startEditingTime are still set by the callers; I do not fold them into startPulse, because on_UseNtpClick resets the first to _invalidTime while on_SynchronizeWithPC sets both to the PC time.

Everything new is private, so nothing changes for callers. A test worth having would drive the control through switching to NTP twice, then to manual, and confirm that one tick runs the handler once in the first state and not at all in the second. For the boxes it would run initControls repeatedly, then type in a focused xDate and confirm that on_EditBoxTextChanged fires once per change. Those two checks pin down the property this refactoring must keep, which is one subscription and never two.

@@ -44,15 +44,9 @@
 			xTime.Value = _invalidTime;
 
 			// Determining which text-box fields are changed by the user.
-			TextBox[] boxes = new TextBox[] { xDate, xNtpServer };
-
 			// TextChanged is attached only while a box has keyboard focus. Code that writes to the
 			// boxes when they lack focus therefore does not run handleChanges.
-			foreach (TextBox box in boxes)
-			{
-				box.GotKeyboardFocus += on_EditBoxGotKeyboardFocus;
-				box.LostKeyboardFocus += on_EditBoxLostKeyboardFocus;
-			}
+			attachEditBoxHandlers();
 
 			xTime.ValueChanged += on_TimeChanged;
 			IsVisibleChanged += on_IsVisibleChanged;
@@ -139,12 +133,12 @@
 					// With _initialCommonTime back at the sentinel, the next pulse re-reads the
 					// device time and restarts the elapsed-time clock from that point.
 					_initialCommonTime = _invalidTime; // Start a new time interval.
-					Pulse.EventOneSecond -= on_PulseEventOneSecond;
-					// The pulse is attached only when there is a common date or time to advance.
-					// The earlier detach prevents a second subscription.
+					stopPulse();
+					// The pulse is started only when there is a common date or time to advance.
+					// Without one, a pulse still running from before must stay stopped.
 					if (_commonValues.Date != "" || _commonValues.Time != "")
 					{
-						Pulse.EventOneSecond += on_PulseEventOneSecond;
+						startPulse();
 					}
 
 					// _currentValues must exist before the pulse or the change handlers read it.
@@ -152,7 +146,7 @@
 				}
 				else
 				{
-					Pulse.EventOneSecond -= on_PulseEventOneSecond;
+					stopPulse();
 				}
 
 				// Runs in both branches so the enabled state of the control groups follows the new
@@ -171,9 +165,7 @@
 			xTimeZones.SelectedItem = xEmptyItem;
 
 			// Disabling the text-box fields for properly showing values.
-			TextBox[] boxes = new TextBox[] { xDate, xNtpServer };
-
-			foreach (TextBox box in boxes)
+			foreach (TextBox box in getEditBoxes())
 			{
 				box.GotKeyboardFocus -= on_EditBoxGotKeyboardFocus;
 				box.LostKeyboardFocus -= on_EditBoxLostKeyboardFocus;
@@ -190,7 +182,24 @@
 			setTimeValue(_invalidTime);
 
 			// Restoring events.
-			foreach (TextBox box in boxes)
+			attachEditBoxHandlers();
+		}
+
+		/// <summary>
+		/// The text boxes whose changes by the user are tracked.
+		/// </summary>
+		private TextBox[] getEditBoxes()
+		{
+			return new TextBox[] { xDate, xNtpServer };
+		}
+
+		/// <summary>
+		/// Attaches only the focus handlers. TextChanged is attached by them when a box gains
+		/// keyboard focus.
+		/// </summary>
+		private void attachEditBoxHandlers()
+		{
+			foreach (TextBox box in getEditBoxes())
 			{
 				box.GotKeyboardFocus += on_EditBoxGotKeyboardFocus;
 				box.LostKeyboardFocus += on_EditBoxLostKeyboardFocus;
@@ -845,7 +854,7 @@
 					// An unparsable common time clears both fields and stops the pulse.
 					xDate.Text = "";
 					setTimeValue(_invalidTime);
-					Pulse.EventOneSecond -= on_PulseEventOneSecond;
+					stopPulse();
 					return;
 				}
 
@@ -907,8 +916,7 @@
 			// We should reevaluate the manual time for an every step to avoid future problem with having
 			// old time and setting it back to manual since it could be not the actual time by then.
 			_initialCommonTime = _invalidTime; // To start time interval.
-			Pulse.EventOneSecond -= on_PulseEventOneSecond;
-			Pulse.EventOneSecond += on_PulseEventOneSecond;
+			startPulse();
 
 			on_controlClick(sender, e);
 		}
@@ -941,7 +949,7 @@
 		private void on_ManualClick(object sender, RoutedEventArgs e)
 		{
 			// Stopping the pulse freezes the shown time so the user can edit it.
-			Pulse.EventOneSecond -= on_PulseEventOneSecond;
+			stopPulse();
 			on_controlClick(sender, e);
 		}
 
@@ -956,8 +964,25 @@
 			xDate.Text = _initialCommonTime.ToString("d");
 
 			// Pulse, otherwise synchronizing will stop immediately.
+			startPulse();
+		}
+
+		/// <summary>
+		/// Keeps the shown clock running. Stopping first ensures a single subscription, however
+		/// often this is called.
+		/// </summary>
+		private void startPulse()
+		{
+			stopPulse();
+			Pulse.EventOneSecond += on_PulseEventOneSecond;
+		}
+
+		/// <summary>
+		/// Freezes the shown clock. Does nothing if the pulse is not running.
+		/// </summary>
+		private void stopPulse()
+		{
 			Pulse.EventOneSecond -= on_PulseEventOneSecond;
-			Pulse.EventOneSecond += on_PulseEventOneSecond;
 		}
 
 		/// <summary>
